On the sign-in panel, the day entries in the reward list only display information. Tapping one does nothing, although it is the natural thing to tap, and players have to find the separate claim button.

Make the entries respond. Tapping the day that can be claimed should claim it just as the claim button does. Tapping a day that is already claimed, missed, or not yet reached should show a short prompt naming the day and its state. A tap on a missed day must not spend anything. Entries should stay inactive until the open animation ends, like the buttons.

The loop that fills the reward list gives each entry an item count and an icon, then hands it to m_Shop_02 with AddChild. Nothing there listens for a click, so an entry is a picture as far as this panel is concerned. The only handlers for signing in are the ones BindEvent attaches to m_Open_05 and m_btn_repair. A player who taps the day itself, which is where the reward is drawn, gets no response from this code.

The data for a useful response is already at hand when an entry is built. The loop holds signData[i], whose m_type is the day's state, and the index, where entry 0 stands for day 1. I copy both into locals declared inside the loop body and let a lambda carry them to OnSignItemClick. The locals matter because a C# for loop shares one i across all iterations. A lambda that captured i directly would see its final value in every entry, and every prompt would name the same wrong day.

For a claimable day, NOTGET, the handler calls OnGetPropClick, the same method the claim button uses. I prefer that to a second claim path, because the reward display, the refresh and whatever happens when there is nothing left to claim should stay in one place. It also means the tap grants exactly what the button grants. I am assuming that NOTGET is only given to the day that OnGetPropClick claims. That is probably so, but it has to be checked in SevenDaySystem, since the method takes no day argument.

A missed day, REPAIR, is where I hold back. Routing it to OnRepairClick looks symmetrical, but that method takes no day either, and making up a day probably costs diamonds. If several days are missed, tapping one of them could pay for another. A stray tap on a list should not spend currency in any case. So the entry only says that the day was missed and points to the make-up button, which remains the deliberate way to pay.

The two remaining states are purely informative. GOT says the day's reward has already been claimed, and DayNot says its time has not come. All three prompts share one PromptPanel creation at the end of the method, with the switch choosing only the text. A state outside these four returns without doing anything, so a later addition to SevenPropType cannot produce an empty prompt. The click sound is played on the prompt path only, because OnGetPropClick probably plays its own and a claim should not sound twice.

Timing needs care. ViewInit passes BindEvent to PlayOpenPanelAni precisely so that the buttons are dead while the panel opens, whereas the entries are probably created before that animation starts. Attaching their handlers unconditionally would let a quick tap claim a reward halfway through the opening. I keep a bool, m_itemClickable, which starts false and becomes true at the end of BindEvent, and the handler returns at once while it is false. Walking the list in BindEvent to attach handlers would also work, but entries created by a later rebuild would then need the same binding a second time. With the flag, every entry is wired in one place and the rule holds for all of them.

The existing comment in BindEvent says both buttons rebuild the list afterwards. That keeps the captured state honest, because a claimed day gets a new entry with a new handler. It also means that claiming from an entry can replace that very entry while its click is still being handled. FairyGUI should cope with an object going away in its own click callback, and my handler touches nothing on the entry after OnGetPropClick returns. Still, this is the path I would try by hand first.

Take the fifth entry, i equal to 4, in state DayNot. Under the present lines, tapping it calls nothing in this panel. Under the new ones day is 5 and the prompt reads "小主，第5天的奖励还没到领取时间哦！". For the first entry in state GOT, day is 1 and the prompt reads "小主，第1天的奖励已经领取过了哦！". For an entry in state NOTGET, the tap ends in OnGetPropClick, and no prompt comes from the new method itself.

A check should cover each of the four states, and should confirm that a REPAIR tap leaves the diamond count alone. It should also tap an entry during the open animation and expect nothing, then tap it again afterwards and expect the response. Finally, it should claim through an entry and tap the same day once more, expecting the already-claimed prompt and no second reward, because that shows that the rebuilt entry carries the new state.

The button bindings stay as they are, and no public member of the panel changes. Two comments need attention: the one above PlayOpenPanelAni speaks only of buttons, so it should also mention the entries, and the summary at the top of the file should say what tapping a day does.

@@ -2,7 +2,8 @@
  * Shows the daily sign-in reward panel. ViewInit casts the view, fills the reward list from
  * SevenDaySystem, shows the make-up sign state, the streak counter, the owned state of the role
  * named by GameConstant[12] and the claim state, and binds buttons only after the open animation
- * ends. Claiming or making up a day opens FishPropPanel, and GetOtherProp runs when that panel
+ * ends. Tapping a day entry claims it if it is claimable and otherwise shows a prompt with its
+ * state. Claiming or making up a day opens FishPropPanel, and GetOtherProp runs when that panel
  * closes, granting the role once the streak reaches 3. Closing plays the open transition in
  * reverse, then calls OnClosePanel and the accumulated close callbacks.
  */
@@ -34,6 +35,11 @@
     UI_Denglu_button1 m_nowPropItem;
 
     /// <summary>
+    /// 签到项是否可以点击
+    /// </summary>
+    private bool m_itemClickable = false;
+
+    /// <summary>
     /// 关闭回调
     /// </summary>
     private SystemTools.VoidCallBack m_closeCallBack;
@@ -63,7 +69,8 @@
         AddEffect();
         SetFaceInfo();
         // Passing BindEvent as the completion callback means the buttons have no click handlers
-        // while the open animation plays.
+        // while the open animation plays. The day entries already have theirs, but ignore taps
+        // until BindEvent has run.
         PlayOpenPanelAni(BindEvent);
     }
 
@@ -202,6 +209,8 @@
         // Both rebuild the list afterwards.
         m_seven.m_Open_05.onClick.Add(OnGetPropClick);
         m_seven.m_btn_repair.onClick.Add(OnRepairClick);
+        // From here on the day entries react to taps as well.
+        m_itemClickable = true;
     }
 
     /// <summary>
@@ -255,8 +264,51 @@
             // An item count of 5 becomes "X 5".
             item.m_Shop_usually_03.text = "X " + signData[i].propInfo.itemnum.ToString();
             item.m_Shop_usually_02.url = UIPackage.GetItemURL("Main", itemInfo.item_icon);
+
+            // Copies declared inside the loop, so each handler keeps its own day and state.
+            int day = i + 1;
+            SevenPropType type = signData[i].m_type;
+            item.onClick.Add(() => OnSignItemClick(day, type));
             m_seven.m_Shop_02.AddChild(item);
         }
+    }
+
+    /// <summary>
+    /// 签到项点击
+    /// </summary>
+    /// <param name="day">第几天，从1开始</param>
+    /// <param name="type">该天的奖励状态</param>
+    void OnSignItemClick(int day, SevenPropType type)
+    {
+        if (!m_itemClickable)
+        {
+            return;
+        }
+
+        string prompt;
+        switch (type)
+        {
+            case SevenPropType.NOTGET:
+                // Same path as the claim button.
+                OnGetPropClick();
+                return;
+            case SevenPropType.GOT:
+                prompt = "小主，第" + day.ToString() + "天的奖励已经领取过了哦！";
+                break;
+            case SevenPropType.REPAIR:
+                // Only points to the make-up button, so a tap on the list never spends anything.
+                prompt = "小主，第" + day.ToString() + "天漏签了，可以点击补签按钮补签哦！";
+                break;
+            case SevenPropType.DayNot:
+                prompt = "小主，第" + day.ToString() + "天的奖励还没到领取时间哦！";
+                break;
+            default:
+                return;
+        }
+
+        AudioManager.Instance.Play(141);
+        PromptPanel p = CreatePanel<PromptPanel>("PromptPanel", point: -5f);
+        p.SetPrompt(prompt);
     }
 
     /// <summary>
